HistoryComboBox can collect history strings, but it offers no way to take one out again. A mistyped or unwanted entry stays in the list until newer strings push it out, and code that wants it gone has to edit the provider's collection itself. Calling code should be able to remove a single string, with IgnoreCase respected, the result saved and the list refreshed, and should learn whether anything was removed. Users should be able to do the same by pressing Delete on the selected entry of the open list. The key must be opt-in, so existing boxes behave as today.

The control has one direction only. Strings come into the history through UpdateHistoryStrings, MaxHistoryCount limits how many are saved, and LoadStrings shows them. Nothing in the class takes a particular string out. With the default limit of 5, a typing mistake occupies one of five places until enough other strings arrive after it, and in a box that mostly sees the same few values that can take very long.

A caller can work around this today, because the provider exposes its StringCollection and has a Save method. That route is easy to get wrong, though. StringCollection.Remove compares exactly and takes only the first occurrence, so it ignores the IgnoreCase setting of the box. The caller also has to remember to save and then to call LoadStrings, or the list on screen disagrees with the stored history. The knowledge of what counts as the same string lives in the control, so removal belongs there too.

I therefore want a public method, RemoveHistoryString, that takes the string and answers with a bool. It uses String.Compare with the ignoreCase field, which the comment in the IgnoreCase setter ties to the duplicate search in UpdateHistoryStrings. A string the box regards as already present when adding should also be the string it finds when removing. An exact comparison would leave "ABC" in place when someone asks for "abc" on a box that treats the two as one.

Every match should go, not only the first. A history loaded from storage may hold duplicates, for instance if it was written while IgnoreCase was off. If only one copy disappeared, the user would delete an entry and still see it in the list. Walking the collection from the end keeps the remaining indexes valid, since RemoveAt only shifts the strings behind the removed position, and those have already been checked.

Take a history of "alpha", "Beta", "beta" with IgnoreCase on, and a request to remove "BETA". The loop meets "beta" at index 2 and "Beta" at index 1, removes both, leaves "alpha", and the method returns true. With IgnoreCase off the same request matches nothing, the three strings stay, and the result is false. Today neither request can be made of the control at all; the nearest thing, Remove on the collection, finds nothing in both cases.

Saving and reloading should happen only when something was removed. A miss has nothing to store, and rebuilding the items would disturb the selection for no reason. The same result covers a box without a provider and a provider whose Strings is null: there is no history to take anything from, so the method returns false without calling Save. That also means the provider is certain to exist at the point where Save is called.

For the user I choose the Delete key in the open list, which is a familiar gesture for remembered entries. The natural place is an override of OnKeyDown, in the same manner as the class already reacts to the drop-down. Calling the base method first lets KeyDown handlers of the form run as they do now, and if one of them marks the key as handled, the control should respect that and stay out. I also read SelectedIndex after that call, because a handler may have moved the selection.

The conditions have to be narrow, because Delete already has a meaning in an editable combo box: it removes a character from the text. I only act when the option is on, the key is a plain Delete, the list is dropped down and an entry is selected. Comparing KeyData rather than KeyCode keeps Shift+Delete and Ctrl+Delete out of it, so cutting text is not mistaken for removing history. With nothing selected the index is negative and the key goes on to the text as usual.

Even so there is an overlap I cannot remove by conditions alone. Someone who opens the list with an entry selected and then presses Delete to edit the text would lose the entry instead. This is why the behaviour sits behind a property, DeleteKeyRemovesHistory, that is false unless a form sets it. Existing boxes, such as the example that sets MaxHistoryCount to 3 and IgnoreCase to true, keep the key handling they have. The property is browsable like the other two settings, so it can be set in the designer.

The removed string must not linger in the box. In an editable combo box the text normally survives a rebuild of the items, and UpdateHistoryStrings probably works from that text, so the next call would put the deleted string straight back. After a removal I therefore select the entry that takes the freed position, or the last one if the end of the list was removed. That replaces the text, and it lets the user press Delete several times in a row.

With the entries "one", "two" and "three", the option on and "two" selected at index 1, Delete today reaches the text and takes a character or the selected part of it, while the history is untouched. With the new handling the history becomes "one" and "three", the index is the smaller of 1 and 1, and "three" is selected. Another Delete leaves "one", and the smaller of 1 and 0 selects it at index 0.

A third Delete empties the history, and this needs its own branch. There is no neighbour to select, and assigning -1 to SelectedIndex does nothing when it is already -1, so the old text would stay. I close the list, because an open list without entries serves nobody, and then clear the text explicitly. Closing goes through the usual drop-down events, so whatever the control restores when the list closes is restored here as well. The key is marked as handled whenever a string was removed, so the edit part does not also react to it.

I look the entry up by its text and not by its index in the provider's collection. The two orders agree only as long as the items are exactly the loaded history; a sorted box, or one that is filled by hand, breaks that. If the selected item is not part of the history, RemoveHistoryString returns false and the key keeps its normal effect. The comment in the IgnoreCase setter says the flag affects only the duplicate search, which stops being true, so it has to name the removal as well.

Tests should pin down removal with IgnoreCase on and off, duplicates all going, a miss returning false without a Save, and a box without a provider or without strings. For the key, a small subclass that exposes OnKeyDown is enough to check that Delete changes nothing while the option is off or the list is closed. The selection moving to the neighbour and the empty case need a box with a real window and an open list, so those are best checked on a shown form.

@@ -33,6 +33,9 @@
     /// and load the strings for this combobox. It is
     /// either a need to use an AutoCompleteMode - or to
     /// hook up OnFillDropDown and fill it manually.
+    /// Single strings can be taken out of the history with
+    /// RemoveHistoryString, or by the user with the Delete
+    /// key if DeleteKeyRemovesHistory is set.
     /// </summary>
     public class HistoryComboBox : ComboBox
     {
@@ -134,6 +137,43 @@
         }
 
         /// <summary>
+        /// Removes a string from the history, saves what
+        /// is left and reloads the list
+        /// </summary>
+        /// <remarks>The comparison follows IgnoreCase. All
+        /// matches are removed, duplicates included</remarks>
+        /// <param name="value">The string to remove</param>
+        /// <returns>True if the string was in the history</returns>
+        public bool RemoveHistoryString(string value)
+        {
+            bool removed = false;
+
+            // Get the history strings, if we have a provider with any
+            StringCollection sc = (this.provider != null) ? this.provider.Strings : null;
+            if (sc != null)
+            {
+                // Go backwards, since removing shifts the strings behind the match
+                for (int i = sc.Count - 1; i >= 0; i--)
+                {
+                    if (String.Compare(sc[i], value, this.ignoreCase) == 0)
+                    {
+                        sc.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+
+            // Only save and reload if the history did change
+            if (removed)
+            {
+                this.provider.Save();
+                this.LoadStrings();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Loads strings from this object
         /// </summary>
         public void LoadStrings()
@@ -203,6 +243,43 @@
         }
 
         /// <summary>
+        /// A method for the ComboBox indicating that a key
+        /// was pressed. If enabled, Delete removes the selected
+        /// entry of the open list from the history.
+        /// </summary>
+        /// <param name="e">Information about the key</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Make sure we do super method stuff
+            base.OnKeyDown(e);
+
+            // Only a plain Delete on a selected entry in the open list
+            // is ours, otherwise the key edits the text as usual
+            int index = this.SelectedIndex;
+            if (this.deleteKeyRemovesHistory && !e.Handled && e.KeyData == Keys.Delete &&
+                this.DroppedDown && index >= 0 &&
+                this.RemoveHistoryString(this.GetItemText(this.Items[index])))
+            {
+                // Don't let the key edit the text too
+                e.Handled = true;
+
+                // The removed string must not stay in the text,
+                // since it could be added to the history again
+                if (this.Items.Count > 0)
+                {
+                    // Select the entry that took its place, or the last one
+                    this.SelectedIndex = Math.Min(index, this.Items.Count - 1);
+                }
+                else
+                {
+                    // Nothing left to show
+                    this.DroppedDown = false;
+                    this.Text = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Getter/setter for max count of
         /// history strings to be saved
         /// </summary>
@@ -219,6 +296,25 @@
                 // The value is not validated and is not applied to the stored list until the next
                 // UpdateHistoryStrings.
                 this.maxCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter/setter for whether the Delete key removes the
+        /// selected entry from the history when the list is open
+        /// </summary>
+        /// <remarks>Off by default, Delete then always
+        /// edits the text</remarks>
+        [System.ComponentModel.Browsable(true)]
+        public bool DeleteKeyRemovesHistory
+        {
+            get
+            {
+                return this.deleteKeyRemovesHistory;
+            }
+            set
+            {
+                this.deleteKeyRemovesHistory = value;
             }
         }
 
@@ -256,14 +352,15 @@
             }
             set
             {
-                // This affects only the duplicate search in UpdateHistoryStrings, not the item
-                // list or autocomplete.
+                // This affects the duplicate search in UpdateHistoryStrings and the matching in
+                // RemoveHistoryString, not the item list or autocomplete.
                 this.ignoreCase = value;
             }
         }
 
         private IHistoryComboBoxProvider provider;
         private bool ignoreCase;
+        private bool deleteKeyRemovesHistory;
         private int maxCount = 5;
         /// <summary>
         /// This starts as None and becomes SuggestAppend the first time the list drops down in that
